In the chart part converters, every Direction and every ValueSettingMode pairing is written out twice: once for converting to the dto and once for converting back. Only comments ask maintainers to keep the two lists in step. If one side is missed, a value converts to its dto and then throws when it is read back, or comes back as something else. Each pairing should be stated once per enum, with both conversions following from it. All existing pairings must convert as they do today, and undefined values must still throw InvalidCastException with the same message text.

Each of the two converter classes holds a pair of switches that mirror each other. ToDto for Direction lists four cases, and FromDto lists the same four with the sides swapped. ValueSettingMode repeats the pattern with two cases. That makes twelve case labels for six facts, and the facts are only that each member goes with the dto member of the same name.

What holds the two halves together today is prose. The comment in FromDto says to keep the switch in step with ToDto so every direction round-trips unchanged, and the one in the ValueSettingMode ToDto warns that both switches must list the same members or conversion will throw. The compiler checks neither statement. Someone who extends ToDto and forgets FromDto gets a clean build, a successful conversion to the dto, and an InvalidCastException only when the value comes back.

There is a quieter variant too. A wrong return in one of the switches, such as DirectionDto.TopToBottom giving Direction.BottomToTop, also compiles. It throws nothing at all; the chart direction simply comes back reversed after a round trip. All present cases are correct, so I am not repairing a wrong result. I am removing the arrangement that lets the two halves drift apart.

The cause is that the relation is stored as control flow, and control flow runs only one way. If I store it as data, the reverse can be computed. So each class gets one private dictionary from the enum to its dto, written out pair by pair, and a second dictionary obtained from the first by swapping key and value with ToDictionary. ToDto reads the first and FromDto reads the second. A new member then needs one new entry, and both conversions learn it together.

I considered leaving ToDto as a switch and building the reverse by running every value from Enum.GetValues through it. That also leaves a single list, but it has an awkward failure: a member that exists in the enum and has no case yet would make the reverse construction throw, and that would break the members that are mapped properly. With an explicit table, an unmapped member fails only when that member itself is converted, which is how the switches behave now.

Converting by name or by casting the underlying number would be shorter still, and I reject both. A cast relies on the numeric values of the two enums agreeing, which the switches never assume. Parsing by name would make the mapping depend silently on a rename in either enum. The explicit pairs keep the check that every named member exists at compile time, and they stay easy to read next to each other.

I also prefer not to introduce a generic converter shared by both classes. The two classes sit in separate namespace blocks and have only this small shape in common; a shared type would need its own way of composing the error text, and it would add more structure than two short tables justify. Keeping the tables private inside each class leaves the public surface as it is: the same four extension methods with the same signatures.

Taking Direction.RightToLeft as an example, the present ToDto reaches its second case and returns DirectionDto.RightToLeft, and FromDto on that result returns Direction.RightToLeft through its own second case. Under the new code ToDto finds the RightToLeft entry and returns the same dto, and FromDto finds the swapped entry and returns the same direction. The result is identical, but both answers now come from one line of the table.

For an undefined value, take (Direction)99, assuming no member has that number. Today the switch falls to default and throws an InvalidCastException whose message is "unknown type:", then the type name, then ".99". In the new code TryGetValue returns false and the same exception is thrown with the same concatenation. That is why I use TryGetValue and not the indexer: the indexer would raise KeyNotFoundException, which callers probably do not expect from these methods. The dto side behaves the same way, with the dto's own type name in the message.

Two details of initialisation matter. Static field initialisers run in textual order, so the derived dictionary has to be declared below the one it reads; in the opposite order it would be handed a null source and fail. I put a short comment there, because the dependency is easy to break when members get sorted. The other detail is that nothing writes to the dictionaries after they are built, so simultaneous conversions from several threads only read them, and concurrent reads of a Dictionary are safe.

One thing is given up. A repeated case label is a compile error in a switch, while a repeated key in the table fails only at run time, when the class initialises. The same goes for two enum members given the same dto: ToDictionary refuses the second one. That surfaces as a TypeInitializationException on first use, which is loud and affects every conversion in that class, so even the simplest test would expose it. I accept that in exchange for a round trip that cannot disagree with itself.

The comments need attention as well. The ones that tell maintainers to keep switches in step would be false once there are no switches, so they go, and the useful part, that there are four directions forming one pair per axis and only two modes, moves to the tables. The remarks explaining why an undefined direction or mode throws instead of defaulting still hold, and they stay beside the throw. Both namespace blocks also need System.Collections.Generic and System.Linq, since each block carries its own using directives.

A test should pin down all six pairs in both directions by explicit expected values, not just by a round trip, because two table entries with their partners swapped would still round-trip perfectly. Besides that, it should convert an undefined number through each of the four methods and check for InvalidCastException and the full message. A loop over Enum.GetValues for both enums and both dtos would be worth having too, since it catches a member that somebody declares without giving it an entry.

@@ -1,6 +1,8 @@
 namespace FenviDor.Hmi.Components.Parts.XYChartPart
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using FenviDor.Components.Parts.XYChartPart;
 
 	/// <summary>
@@ -8,6 +10,20 @@
 	/// </summary>
 	public static class DirectionExtension
 	{
+		// The only list of pairs, read by both conversions. The four directions map by name, and
+		// each axis has one pair: left/right or top/bottom.
+		private static readonly Dictionary<Direction, DirectionDto> DtoByDirection =
+			new Dictionary<Direction, DirectionDto> {
+				{ Direction.LeftToRight, DirectionDto.LeftToRight },
+				{ Direction.RightToLeft, DirectionDto.RightToLeft },
+				{ Direction.TopToBottom, DirectionDto.TopToBottom },
+				{ Direction.BottomToTop, DirectionDto.BottomToTop },
+			};
+
+		// Derived from DtoByDirection, so it must be declared below it.
+		private static readonly Dictionary<DirectionDto, Direction> DirectionByDto =
+			DtoByDirection.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		/// <summary>
 		/// Convert from Direction to Dto.
 		/// </summary>
@@ -15,27 +31,15 @@
 		/// <returns>Instance of DirectionDto.</returns>
 		public static DirectionDto ToDto(this Direction direction)
 		{
-			// The four directions map by name in both directions, and each axis has one pair:
-			// left/right or top/bottom.
-			switch (direction) {
-				case Direction.LeftToRight:
-					return DirectionDto.LeftToRight;
-
-				case Direction.RightToLeft:
-					return DirectionDto.RightToLeft;
-
-				case Direction.TopToBottom:
-					return DirectionDto.TopToBottom;
-
-				case Direction.BottomToTop:
-					return DirectionDto.BottomToTop;
-
+			DirectionDto directionDto;
+			if (!DtoByDirection.TryGetValue(direction, out directionDto)) {
 				// An undefined direction throws instead of defaulting, so a damaged chart setting
 				// shows up as an error.
-				default:
-					throw new InvalidCastException(
-						"unknown type:" + direction.GetType() + "." + direction);
+				throw new InvalidCastException(
+					"unknown type:" + direction.GetType() + "." + direction);
 			}
+
+			return directionDto;
 		}
 
 		/// <summary>
@@ -45,24 +49,13 @@
 		/// <returns>Instance of Direction.</returns>
 		public static Direction FromDto(this DirectionDto directionDto)
 		{
-			// Keep this switch in step with ToDto so every direction round-trips unchanged.
-			switch (directionDto) {
-				case DirectionDto.LeftToRight:
-					return Direction.LeftToRight;
+			Direction direction;
+			if (!DirectionByDto.TryGetValue(directionDto, out direction)) {
+				throw new InvalidCastException("unknown type:" +
+					directionDto.GetType() + "." + directionDto);
+			}
 
-				case DirectionDto.RightToLeft:
-					return Direction.RightToLeft;
-
-				case DirectionDto.TopToBottom:
-					return Direction.TopToBottom;
-
-				case DirectionDto.BottomToTop:
-					return Direction.BottomToTop;
-
-				default:
-					throw new InvalidCastException("unknown type:" +
-						directionDto.GetType() + "." + directionDto);
-			}
+			return direction;
 		}
 	}
 }
@@ -70,6 +63,8 @@
 namespace FenviDor.Hmi.Components.Parts.XYChartPart
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 	using FenviDor.Components.Parts.XYChartPart;
 
 	/// <summary>
@@ -77,6 +72,17 @@
 	/// </summary>
 	public static class ValueSettingModeExtension
 	{
+		// The only list of pairs, read by both conversions. There are only two modes.
+		private static readonly Dictionary<ValueSettingMode, ValueSettingModeDto> DtoByMode =
+			new Dictionary<ValueSettingMode, ValueSettingModeDto> {
+				{ ValueSettingMode.ReferenceChannel, ValueSettingModeDto.ReferenceChannel },
+				{ ValueSettingMode.Current, ValueSettingModeDto.Current },
+			};
+
+		// Derived from DtoByMode, so it must be declared below it.
+		private static readonly Dictionary<ValueSettingModeDto, ValueSettingMode> ModeByDto =
+			DtoByMode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
 		/// <summary>
 		/// Convert from ValueSettingMode to Dto.
 		/// </summary>
@@ -84,20 +90,14 @@
 		/// <returns>Instance of ValueSettingModeDto.</returns>
 		public static ValueSettingModeDto ToDto(this ValueSettingMode valueSettingMode)
 		{
-			// There are only two modes, and both switches must list the same members or conversion
-			// will throw.
-			switch (valueSettingMode) {
-				case ValueSettingMode.ReferenceChannel:
-					return ValueSettingModeDto.ReferenceChannel;
+			ValueSettingModeDto valueSettingModeDto;
+			if (!DtoByMode.TryGetValue(valueSettingMode, out valueSettingModeDto)) {
+				// An undefined mode throws rather than falling back to Current.
+				throw new InvalidCastException(
+					"unknown type:" + valueSettingMode.GetType() + "." + valueSettingMode);
+			}
 
-				case ValueSettingMode.Current:
-					return ValueSettingModeDto.Current;
-
-				// An undefined mode throws rather than falling back to Current.
-				default:
-					throw new InvalidCastException(
-						"unknown type:" + valueSettingMode.GetType() + "." + valueSettingMode);
-			}
+			return valueSettingModeDto;
 		}
 
 		/// <summary>
@@ -107,18 +107,13 @@
 		/// <returns>Instance of ValueSettingMode.</returns>
 		public static ValueSettingMode FromDto(this ValueSettingModeDto valueSettingModeDto)
 		{
-			// Keep this switch in step with ToDto so a saved mode always reads back unchanged.
-			switch (valueSettingModeDto) {
-				case ValueSettingModeDto.ReferenceChannel:
-					return ValueSettingMode.ReferenceChannel;
+			ValueSettingMode valueSettingMode;
+			if (!ModeByDto.TryGetValue(valueSettingModeDto, out valueSettingMode)) {
+				throw new InvalidCastException("unknown type:" +
+					valueSettingModeDto.GetType() + "." + valueSettingModeDto);
+			}
 
-				case ValueSettingModeDto.Current:
-					return ValueSettingMode.Current;
-
-				default:
-					throw new InvalidCastException("unknown type:" +
-						valueSettingModeDto.GetType() + "." + valueSettingModeDto);
-			}
+			return valueSettingMode;
 		}
 	}
 }
